After a document has been uploaded, its local copy is removed only if it came from the scan temp folder. Any other file stays on disk, and whoever queues the upload cannot ask for it to go, so imported documents pile up on workstations beside the copy already sent.

Let the code that queues an upload choose, per file, that the local copy is removed once it has been sent. A failed upload must never cost the user the file. If removal is requested for a read-only file, refuse the task before sending, with a clear message. Uploads that don't ask for removal must behave as they do today.

The cleanup at the end of the run has a single rule: if `uploaded` is true and `FilePath` contains the ScanTemp folder segment, `File.Delete` is called. The decision rests wholly on where the file happens to sit. That suits pages the scanner has just produced, but it leaves no way to express "this file was only waiting to be sent" for a document lying anywhere else. The information is missing from the task's input, so that is where it has to come in.

I add a `DeleteSource` property to `UploadTaskInfo`, backed by a readonly field like the others, and a second constructor that takes the choice as a seventh argument. It chains to the six-argument constructor for everything else. The existing constructor keeps its signature and body, and because a bool field starts as false, every task info built the old way carries "do not delete". An optional parameter would be shorter, but an overload leaves the existing signature exactly as it is and asks nothing new of the language version the project compiles with.

I considered widening the path test instead, for instance with a configurable list of folders to clean. That would still guess intent from location, and it could delete a file that someone deliberately keeps in such a folder. Whoever queues the upload knows whether the local copy still matters, so a per-file choice is both more precise and safer.

In the cleanup, the condition becomes `uploaded` combined with either `DeleteSource` or the existing path test. Keeping `uploaded` in front matters most: when the transfer throws, the flag stays false and nothing is deleted, whatever was asked for. It also means `FilePath` is still examined only after a successful upload, as now. The scan folder rule is untouched, so passing false for a scanned temp file does not preserve it. The comment on the new constructor says so, because otherwise the argument could be read as a promise to keep the file.

Take `C:\Docs\lease.pdf`, uploaded successfully. Under the present lines the path test is false and the file stays, with no way to change that. Under the new lines it still stays when the task info comes from the six-argument constructor, and it is deleted when the seventh argument is true. If the upload fails, `uploaded` is false and the file remains in both cases. A file inside the ScanTemp folder is deleted after a successful upload before and after the change, with either value of the argument.

Read-only files need attention. `File.Delete` throws `UnauthorizedAccessException` on a file with the read-only attribute, and here that would happen after the document has already gone out. The task would then look failed even though the upload worked, and a retry would probably send a second copy. So verification now rejects a requested removal of a read-only file, right after the existence check and in the same style, by setting `this.error` and returning false. The order matters, since asking `FileInfo` about the attributes of a missing file would give a misleading answer. I limit the check to `DeleteSource`, so a read-only file queued without that request still passes this point as it does today. Clearing the attribute silently would be the alternative, but someone may have set it precisely to protect the file.

One limit remains: `uploaded` says that the file was sent, not that the server has recorded its details. The scan folder cleanup already relies on that same signal, and I keep to it rather than give the two kinds of file different rules. Whether callers offering removal for irreplaceable originals need a stronger guarantee still has to be checked.

Tests should pin down that a successful upload with removal requested deletes a file outside the scan folder, that the same upload without the request leaves it, and that a failing transfer leaves it even when removal was requested. For verification, a read-only file should be refused with the new message only when removal is requested, and a missing file should still get the existing message in either case.

@@ -27,6 +27,7 @@
             private readonly string file;
             private readonly int rf;
             private readonly string nt;
+            private readonly bool delSource;
 
             /// <summary>
             /// Initializes a new instance of UploadTaskInfo class with the specified customerID, userID, titleID, filePath, reference and notes
@@ -45,6 +46,33 @@
                 this.file = filePath;
                 this.rf = reference;
                 this.nt = note;
+            }
+
+            /// <summary>
+            /// Initializes a new instance of UploadTaskInfo class, which also specifies whether the local file is deleted after upload.
+            /// </summary>
+            /// <param name="customerID">Custommer ID.</param>
+            /// <param name="userID">User ID.</param>
+            /// <param name="titleID">Title ID.</param>
+            /// <param name="filePath">File's name.</param>
+            /// <param name="reference">Reference of added file.</param>
+            /// <param name="note">Notes of added file.</param>
+            /// <param name="deleteSource">True to delete the local file after a successful upload. Files of the scan temp folder are deleted in any case.</param>
+            internal UploadTaskInfo(int customerID, int userID, int titleID, string filePath, int reference, string note, bool deleteSource)
+                : this(customerID, userID, titleID, filePath, reference, note)
+            {
+                this.delSource = deleteSource;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether deletion of the local file after a successful upload was requested.
+            /// </summary>
+            internal bool DeleteSource
+            {
+                get
+                {
+                    return this.delSource;
+                }
             }
 
             internal int CustomerID
@@ -220,7 +248,8 @@
             {
                 if (this.ftpSession.IsConnected)
                     this.ftpSession.Close();
-                if (uploaded && this.info.FilePath.Contains("\\ValnoLia\\ScanTemp\\"))
+                // Scanned temp files are always deleted after upload, other files only on request
+                if (uploaded && (this.info.DeleteSource || this.info.FilePath.Contains("\\ValnoLia\\ScanTemp\\")))
                     File.Delete(this.info.FilePath);
             }
         }
@@ -254,6 +283,13 @@
                 return false;
             }
 
+            // A read-only file can't be deleted after upload, so refuse it before anything is sent
+            if (this.info.DeleteSource && new FileInfo(this.info.FilePath).IsReadOnly)
+            {
+                this.error = "File for uploading is read-only and can't be deleted after upload.";
+                return false;
+            }
+
             // Verify ftp server data
             if (this.cfg.GetConfigurationParameter("Customer.FtpServer") == null || string.Empty == this.cfg.GetConfigurationParameter("Customer.FtpServer").ToString())
             {
